Users of the release GO upload page cannot tell which GOs already have a PDF attached. The dropdown lists every GO the same way. Choosing one shows only its date and amount. Saving always says "GO uploaded successfully." even when it silently overwrites an earlier file for that GO.

Wanted:
- The list should mark GOs that already have a stored file.
- Picking such a GO should warn that a new upload will replace the existing file.
- After saving, the message should say whether the file was new or a replacement.
- The list should reflect the new state without losing the user's selection.

The page fills `ddlGO` in `BindGO` from `select go_id, go_no from release_go order by go_no`, using `go_no` as the text and `go_id` as the value. It puts a "0" placeholder on top. `btnSave_Click` stores the PDF as the GO id plus ".pdf" and writes that name into `go_file`. So the database already knows which GOs have a file, but nothing on the page reads that back.

A user who picks a GO sees only its date and amount. The comment on the file name says it plainly: a later upload for the same GO replaces the old file. The user gets no hint before or after that this happened. The success alert is the same string in both cases.

This is a gap in the page's own job, which is attaching GO documents. It is not a generic concern, and all the data needed is in `release_go.go_file`.

I want three visible effects:
- The dropdown text shows which GOs carry a file.
- Choosing such a GO raises a warning.
- Saving reports "replaced" or "uploaded" as appropriate and refreshes the marker.

Everything has to be done in code-behind. I cannot add a label or link to the page without touching the markup, so the existing `ShowMessage` alert and the dropdown text are the channels.

For the marker, I extend the `BindGO` query to fetch `go_file`. After filling the DataTable, I add a string column `go_text` and build it row by row from `go_no`, appending " (Uploaded)" when the row has a file. `DataTextField` then points at `go_text`, while `DataValueField` stays `go_id`.

I could build the text in SQL with concatenation and a case expression. But I don't know the column type of `go_no`, and doing it in C# keeps the rule in one readable place. The value side is untouched, so the "0" placeholder check in both handlers still works. The `go_id` values posted back stay the same.

Deciding "has a file" needs care. `go_file` is probably null for GOs never uploaded, and might be blank if someone cleared it. A small static helper `HasGOFile(object)` treats null, `DBNull.Value` and whitespace-only text as "no file". Anything else counts as a file.

I check the database column rather than `File.Exists` on the folder. The column is what the save handler writes, and it is what the rest of the system probably reads. Probing the disk would also make the marker depend on the server's folder state.

The same helper serves a second one, `GOHasFile(int goId)`. It runs `select go_file from release_go where go_id = @go_id` with `ExecuteScalar`. `ExecuteScalar` returns null when no row matches and `DBNull.Value` when the column is null, and the helper already handles both.

In `ddlGO_SelectedIndexChanged`, the query becomes `select go_date, go_amt, go_file`. Inside the existing `dr.Read()` branch, after the date and amount are set, I call `ShowMessage` with a warning when `HasGOFile(dr["go_file"])` is true. The early return for "0" and the clearing of the text boxes stay as they are. Choosing the placeholder or a GO without a file therefore behaves exactly as now. The handler only runs on a postback, which the dropdown probably triggers through AutoPostBack, so the alert appears right after the choice.

In `btnSave_Click`, I parse the selected value once into `goId`. I call `GOHasFile(goId)` before `SaveAs`, so the answer reflects the state before this upload, and reuse `goId` for the update parameter. The earlier validation returns, the folder creation and the file name are unchanged, and the file is still called `12.pdf` for id 12. The stored format and the replace-on-reupload behaviour stay exactly as the existing comment describes.

After the update, the dropdown text is stale, because the GO just saved may now need its marker. So I remember `ddlGO.SelectedValue` and call `BindGO()` again. `DataBind` on a list control without `AppendDataBoundItems` rebuilds the items, and the placeholder is reinserted. I then restore the selection.

That restore is guarded with `Items.FindByValue`. If the row disappeared between the update and the rebind, setting `SelectedValue` to a missing value would throw, and the user should still get the upload message. The date and amount text boxes are not touched by `BindGO`, so they keep showing the GO's values. The Page_Load comment about binding only on first load stays true, since the selection is carried through the rebind. The file header comment, which says the dropdown is filled on first load, needs a small correction to mention the refresh and the replacement messages.

The final alert becomes "GO file replaced successfully." when the GO had a file before, and keeps the existing "GO uploaded successfully." otherwise. Only one message is registered per request under the "msg" key. On the save path, the warning in the change handler never fires, because that handler does not run on a button click. Neither new text contains a quote, so the alert script stays well formed.

Two examples:
- A GO with id 12, `go_no` "G.O.45" and `go_file` "12.pdf" today appears as "G.O.45". Selecting it only fills date and amount, and uploading again says "GO uploaded successfully.". With the change, it appears as "G.O.45 (Uploaded)". Selecting it also raises the replace warning, and uploading says "GO file replaced successfully.".
- A GO with id 7 and null `go_file` appears as before and selects silently. After its first upload, the message is still "GO uploaded successfully.", but the list now shows its marker with id 7 still selected.

A test should pin down several things:
- `HasGOFile` returns false for null, `DBNull.Value` and a blank string, and true for "7.pdf".
- The bound item text gains " (Uploaded)" only for rows with a file, while item values remain the bare ids.
- A save against a GO with an existing `go_file` yields the replaced message, and one without yields the original message.
- After either save, `ddlGO.SelectedValue` equals the id that was chosen.

@@ -1,8 +1,10 @@
 /*
  * Lets a logged-in user pick a release GO, see its date and amount, and attach a PDF to it. On
- * first load the dropdown is filled from release_go with a "0" placeholder. Choosing a GO reads
- * its date and amount into the text boxes. Saving stores the PDF in the GOUpload folder under the
- * GO's id and records that file name in go_file, with each outcome shown as a browser alert.
+ * first load the dropdown is filled from release_go with a "0" placeholder, marking GOs that
+ * already have a file. Choosing a GO reads its date and amount into the text boxes and warns when
+ * a file already exists. Saving stores the PDF in the GOUpload folder under the GO's id, records
+ * that file name in go_file, refreshes the dropdown and says whether a file was replaced, with
+ * each outcome shown as a browser alert.
  */
 using System;
 using System.Configuration;
@@ -37,17 +39,47 @@
         private void BindGO()
         {
             DataTable dt = new DataTable();
-            using (NpgsqlDataAdapter da = new NpgsqlDataAdapter("select go_id, go_no from release_go order by go_no", conString))
+            using (NpgsqlDataAdapter da = new NpgsqlDataAdapter("select go_id, go_no, go_file from release_go order by go_no", conString))
             {
                 da.Fill(dt);
             }
+            // GOs that already have a stored file are marked in the list, so "G.O.45" with a file
+            // shows as "G.O.45 (Uploaded)". The item value stays the bare go_id.
+            dt.Columns.Add("go_text", typeof(string));
+            foreach (DataRow row in dt.Rows)
+            {
+                string text = row["go_no"].ToString();
+                if (HasGOFile(row["go_file"]))
+                {
+                    text += " (Uploaded)";
+                }
+                row["go_text"] = text;
+            }
             ddlGO.DataSource = dt;
-            ddlGO.DataTextField = "go_no";
+            ddlGO.DataTextField = "go_text";
             ddlGO.DataValueField = "go_id";
             ddlGO.DataBind();
             // The placeholder value "0" is what the change and save handlers check to tell that no
             // GO is selected.
             ddlGO.Items.Insert(0, new ListItem("-- Select GO --", "0"));
+        }
+
+        // A go_file that is null, DBNull or blank means no file has been uploaded for the GO.
+        private static bool HasGOFile(object goFile)
+        {
+            return goFile != null && goFile != DBNull.Value && !string.IsNullOrWhiteSpace(goFile.ToString());
+        }
+
+        private bool GOHasFile(int goId)
+        {
+            using (NpgsqlConnection con = new NpgsqlConnection(conString))
+            using (NpgsqlCommand cmd = new NpgsqlCommand("select go_file from release_go where go_id = @go_id", con))
+            {
+                cmd.Parameters.AddWithValue("go_id", goId);
+                con.Open();
+                // ExecuteScalar gives null when no row matches, which counts as no file.
+                return HasGOFile(cmd.ExecuteScalar());
+            }
         }
 
         protected void linkLogout_Click(object sender, EventArgs e)
@@ -67,7 +99,7 @@
                 return;
             }
             using (NpgsqlConnection con = new NpgsqlConnection(conString))
-            using (NpgsqlCommand cmd = new NpgsqlCommand("select go_date, go_amt from release_go where go_id = @go_id", con))
+            using (NpgsqlCommand cmd = new NpgsqlCommand("select go_date, go_amt, go_file from release_go where go_id = @go_id", con))
             {
                 cmd.Parameters.AddWithValue("go_id", Convert.ToInt32(ddlGO.SelectedValue));
                 con.Open();
@@ -78,6 +110,10 @@
                         // A stored date of 5 March 2021 shows as "05/03/2021".
                         txtGODate.Text = Convert.ToDateTime(dr["go_date"]).ToString("dd/MM/yyyy");
                         txtGOAmt.Text = dr["go_amt"].ToString();
+                        if (HasGOFile(dr["go_file"]))
+                        {
+                            ShowMessage("A file is already uploaded for this GO. Uploading again will replace it.");
+                        }
                     }
                 }
             }
@@ -107,16 +143,26 @@
             // The name comes from the GO id, so a GO with id 12 is stored as "12.pdf" and a later
             // upload for it replaces the old file.
             string fileName = ddlGO.SelectedValue + ".pdf";
+            int goId = Convert.ToInt32(ddlGO.SelectedValue);
+            // Checked before saving so the message reflects the state before this upload.
+            bool replacing = GOHasFile(goId);
             FileUploadGO.SaveAs(Path.Combine(folder, fileName));
             using (NpgsqlConnection con = new NpgsqlConnection(conString))
             using (NpgsqlCommand cmd = new NpgsqlCommand("update release_go set go_file = @go_file where go_id = @go_id", con))
             {
                 cmd.Parameters.AddWithValue("go_file", fileName);
-                cmd.Parameters.AddWithValue("go_id", Convert.ToInt32(ddlGO.SelectedValue));
+                cmd.Parameters.AddWithValue("go_id", goId);
                 con.Open();
                 cmd.ExecuteNonQuery();
             }
-            ShowMessage("GO uploaded successfully.");
+            // Rebinding refreshes the "(Uploaded)" marker; the user's choice is put back afterwards.
+            string selected = ddlGO.SelectedValue;
+            BindGO();
+            if (ddlGO.Items.FindByValue(selected) != null)
+            {
+                ddlGO.SelectedValue = selected;
+            }
+            ShowMessage(replacing ? "GO file replaced successfully." : "GO uploaded successfully.");
         }
 
         private void ShowMessage(string message)
